A batch carries an expiry date together with its alert days and pre-expiry days, but those values are only held. Nothing on the batch says whether it is expired, close to expiry or fine on a given day, so every screen or report that cares has to work that out itself and can settle the boundary days differently. Let a batch answer, for any chosen day, how many days remain and where it stands, with the most urgent condition winning. Batches without an expiry date need a clear answer too. Saving and loading stay as they are.

Today ExpiryDate, AlertDays and PreExpiryDays are plain auto-properties. The inventory controller copies all three into the list it hands to AddBatch, so they are clearly meant to matter, yet the model gives them no meaning beyond storage. Nothing beside those declarations says whether the day counts run backwards from expiry, or whether the expiry date itself is still a good day.

The need is one place that settles these rules. A comparison such as ExpiryDate < DateTime.Now looks harmless, but with an expiry stored at midnight it declares the batch expired during its last valid day. Two pieces of code that each write their own version can easily disagree by a day. The batch already holds every input, so it is the natural owner of the answer.

I want two questions answered: how many whole days remain, and which state that puts the batch in. The states are no expiry, good, alert, pre-expiry and expired. I prefer an enum to a set of booleans because the two windows normally overlap, and a caller holding several true flags would have to rank them again. BatchStatus is not a candidate for this: it is a posted and saved value, and overwriting it with something that changes from day to day would alter what is stored. The enum sits inside Batch so that it cannot clash with another type name in the namespace.

Both questions are methods that take the day as an argument, not properties that read the clock. Stock reports often need to ask about a past or future date, and a fixed argument makes the result repeatable in a test. Methods also leave the batch's set of properties alone, which matters for an object that the batch screens post and that may be serialised somewhere.

Take an expiry of 30 June 2025 with AlertDays 60 and PreExpiryDays 15. Under the present lines the object can only hand those three values back. With the new methods, 1 April gives 90 days and good, 10 May gives 51 days and alert, and 20 June gives 10 days and pre-expiry. 30 June gives 0 days and is still pre-expiry, while 1 July gives -1 and expired. The order of the checks matters: 20 June lies inside both windows, and pre-expiry is tested first because I take it to be the more pressing of the two.

The edges need deliberate choices. Times of day are dropped on both sides, so an afternoon query on the expiry date still returns 0. A window of zero or less counts as switched off; otherwise a batch whose AlertDays was never filled in would show an alert on its expiry day. I compare the remaining days with the window instead of subtracting the window from the expiry date, because a very large posted number could push DateTime out of range and throw. A missing expiry date yields null for the days and the no-expiry state, even when windows are set.

Two readings are mine and deserve checking against how the business uses the fields. The first is that both counts are days before expiry, which the names strongly suggest. The second concerns ExpiryDateFormat: if some formats show only month and year, the saved date is probably some fixed day in that month, and these methods take that day literally. I would rather state that in the comment on ExpiryDate than guess at format strings here. The two day counts get short comments as well, so the rule can be read where the values are declared.

Tests should pin the boundaries: exactly 60 and 61 days left, exactly 15 and 16, the expiry day itself, and the day after. They should also cover a query with a late time of day, zero windows, a null expiry, and a PreExpiryDays larger than AlertDays, where pre-expiry simply wins throughout its window. The property types and the GetBatchDetails signature do not change, so existing callers have nothing to adapt.

@@ -11,6 +11,18 @@
     /// </summary>
     public class Batch
     {
+        /// <summary>
+        /// Where a batch stands against its expiry date on a given day, least urgent first.
+        /// </summary>
+        public enum ShelfState
+        {
+            NoExpiry,
+            Good,
+            Alert,
+            PreExpiry,
+            Expired
+        }
+
         // Fields, not properties: QuickAddBatch hands them by ref to ControlGen.SetAutoCodeParams.
         public string BatchCode;
         public string CodePrefix;
@@ -21,6 +33,7 @@
         public string MfgDateFormat { get; set; }
         public DateTime? MfgDate { get; set; }
         public string ExpiryDateFormat { get; set; }
+        // Last day the batch is in date, taken literally whatever ExpiryDateFormat shows.
         public DateTime? ExpiryDate { get; set; }
         public int BatchStatus { get; set; }
         public double MRPRate { get; set; }
@@ -34,6 +47,7 @@
         public double SRExchRT { get; set; }
         public long ProductID { get; set; }
         public long VendorAccountID { get; set; }
+        // Both count days back from ExpiryDate; zero or less means the window is not used.
         public int AlertDays { get; set; }
         public int PreExpiryDays { get; set; }
         public long BatchGroup { get; set; }
@@ -57,6 +71,32 @@
             return ReturnValue;
         }
 
+        /// <summary>
+        /// Whole days from the given day to the expiry date: 0 on the expiry date, negative after it,
+        /// null without an expiry date. Times of day are ignored.
+        /// </summary>
+        public int? GetDaysToExpiry(DateTime AsOf)
+        {
+            if (!ExpiryDate.HasValue)
+            {
+                return null;
+            }
+            return (ExpiryDate.Value.Date - AsOf.Date).Days;
+        }
+
+        /// <summary>
+        /// The state of the batch on the given day; where windows overlap the most urgent one wins.
+        /// </summary>
+        public ShelfState GetShelfState(DateTime AsOf)
+        {
+            int? DaysLeft = GetDaysToExpiry(AsOf);
+            if (!DaysLeft.HasValue) return ShelfState.NoExpiry;
+            if (DaysLeft.Value < 0) return ShelfState.Expired;
+            if (PreExpiryDays > 0 && DaysLeft.Value <= PreExpiryDays) return ShelfState.PreExpiry;
+            if (AlertDays > 0 && DaysLeft.Value <= AlertDays) return ShelfState.Alert;
+            return ShelfState.Good;
+        }
+
         public DataSet GetBatchDetails()
         {
             ArrayList param = new ArrayList();
